Building the context menu for a pin container is harder to follow than it should be. Every entry fetches its localized text through one reused variable that is reassigned again and again. The choice between showing and hiding the symbol is made once, turned into a menu entry, and then worked out a second time by comparing that entry's Id as text. Make the menu-building code state each entry's caption where the entry is created, and decide the symbol's visibility only once. The resulting menu must keep the same items, captions, icons, shortcuts, grouping and enabled states.

CreateCxtMenu builds its entries in pairs of statements. First step1 is assigned from localizer.GetMenu with some MenuStrings member, then a DXMenuItem is created from step1.Caption. The same variable serves every entry, and the comment above its first assignment has to warn that only the caption or Id read right after each assignment matters. A variable that needs such a warning is the problem in miniature: if a block is moved, or an assignment is forgotten when an entry is added, the item silently takes the caption of its predecessor.

The first assignment also sits in an odd place. The entry for PopupPinAdd is fetched before the test on _splice, but its caption is only used inside that test. With _splice true the entry is fetched and thrown away, because the next thing to touch step1 is the assignment for PopupDelete. That does no harm, yet it makes a reader look for a use outside the block. Once the caption is requested as the item is created, the lookup lives where it belongs.

The symbol entry is the more awkward part. GetSymbolViewMenu computes a plain boolean, symVisible, and then hides it inside a LocMenu for either PopupHideSymbol or PopupShowSymbol. Its caller receives that object and has to recover the boolean by comparing step1.Id with the name of each enum member. A null return carries a third meaning, namely that the entity has no library id. So one method answers two separate questions in one return value, and the caller decodes the answer from text.

I want the two questions apart. Whether there is a symbol entry at all depends on _enty.LibraryId, and that check reads naturally in CreateCxtMenu around the block that adds the entry. Whether the symbol is visible depends only on the schematic record, so the method becomes IsSymbolVisible, takes the SchmConn and returns a bool. The caller then has an ordinary if and else, and exactly one of the two items is added whenever the library id is present.

For the captions I add a small private method, GetCaption, which takes a MenuStrings value and returns the Caption of the localized entry. Nothing in the menu construction needs the LocMenu itself once the Id comparison is gone, so returning the string is enough. That lets step1, subMenu and the localizer locals disappear from the places that build items, and each item names its own entry in its own constructor call.

I did consider a bigger helper that would create the whole DXMenuItem from an entry, a handler and an image. It does not suit this code well. The items differ in Enabled, Shortcut, BeginGroup and whether they have an image at all, and they set these through object initializers, which cannot be attached to the result of a method call. The helper would either need a long row of optional parameters or force every item into a named local followed by property assignments. Sharing only the caption keeps the initializers as they are.

Two examples check the symbol logic. Take an entity whose LibraryId is "L1" and a schematic record whose FollowSchms has the key ObjSymbol and whose VisibleAttributes maps ObjSymbol to 1. Today symVisible becomes true, the PopupHideSymbol entry comes back, its Id matches the first comparison, and the item is created with HideSymbol_Click and image 21. With the new code IsSymbolVisible returns true and the first branch creates that same item, again with image 21, Shortcut.Ins and BeginGroup set.

Now let VisibleAttributes map ObjSymbol to 0 instead. Today symVisible stays false, PopupShowSymbol is returned, the first comparison fails and the second succeeds, giving ShowSymbol_Click with image 18. In the new form the last comparison with 1 is false, so the else branch adds the show item with image 18. If the LibraryId is an empty string, the present method returns null and no symbol item appears; the new outer condition is false and again nothing is added.

The order of the dictionary checks matters and I keep it. FollowSchms is asked for ObjSymbol first, then VisibleAttributes is asked for the key, and only then is the value read. Chained with the short-circuiting operator, a missing key in either dictionary yields false without reaching the indexer, just as the nested ifs do now. The library id is also still tested before either dictionary is touched, so a record with no library never has its dictionaries examined for this purpose.

There is one assumption in dropping the text comparison. Today an item appears only if the Id of the localized entry equals the enum member's name; if some entry carried a different Id, neither branch would fire. The new code no longer depends on that. The Id is probably always the member name, since otherwise the symbol entry would never show up for that state, but it is worth a look at the localizer before relying on it. Under that assumption the outcome is the same in every case.

The share submenu follows the same pattern, with its own localizer local, a subMenu variable and another step1, so it gets the same treatment. Its enabled rules stay: convert is enabled when shared is false, revert and split when it is true. The guis and imgs locals remain in both methods, because they are read directly for the icons and passing them around would widen a method signature for two lines. The cast to AboveApp therefore still happens where it does today.

PinMapping_Click also fetches a caption, the one for PopupPin, and uses it as the key in usingMenu. The comment there says that matching depends on the same caption CreateCxtMenu gave to the pin-property item. Having both sides call GetCaption with the same MenuStrings member makes that dependency easier to see, and the key is still the localized string. If the two lookups ever drifted apart, the property item would no longer be recognised, so this is a place where sharing the path is worth having.

The read-only handling deserves care because it depends on sequence. The pass over the whole menu runs after the symbol block, the unit list item has its own pass before it is added, and the property item is added after all of them. I leave those calls and their order untouched, so nothing new falls under a pass or escapes one. The summary on the visibility method does need a new ending, since it describes a returned Show entry and the method will now report whether the symbol counts as hidden or visible.

A test should pin the menu from the outside rather than the helpers. It should build the menu with a localizer that returns a distinct caption per entry and compare the sequence of captions for _splice true and false, then for visibility values 1 and 0, a missing key in each dictionary, and an empty library id. Checking Enabled on the three share entries and the find entry for both values of shared covers the rest. Distinct captions are what matter here, because they would expose an item that borrowed its neighbour's text.

@@ -101,18 +101,13 @@
             // InvalidCastException here.
             AppGuis guis = ((AboveApp)_app).Guis;
             Images imgs = guis.ContextMenuImgList.Images;
-            MenuLocalizer localizer = _app.Localizer;
 
             //情報が登録されていない場合か、インライン部品の場合
             var mappingUnable = string.IsNullOrEmpty(_enty.LibraryId);
 
-            // step1 is reused for each localized entry in turn; only the caption or Id read right
-            // after each assignment matters.
-            LocMenu step1 = localizer.GetMenu(MenuStrings.PopupPinAdd);
-
             if (!_splice)
             {
-                menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(AddPin_Click)));
+                menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupPinAdd), new System.EventHandler(AddPin_Click)));
 
                 // For inline connectors this check can only set mappingUnable to true, never back
                 // to false.
@@ -129,39 +124,29 @@
 
                 }
 
-                step1 = localizer.GetMenu(MenuStrings.PinMapping);
                 // Pin mapping is enabled only when the entity has a library id and, for inline
                 // connectors, the library check passed.
-                menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(PinMapping_Click)) { Enabled = !mappingUnable });
+                menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PinMapping), new System.EventHandler(PinMapping_Click)) { Enabled = !mappingUnable });
             }
 
-            step1 = localizer.GetMenu(MenuStrings.PopupDelete);
             // The numbers passed to imgs are fixed positions in the shared context-menu image
             // list.
-            menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(Delete_Click), imgs[0]) { BeginGroup = true, Shortcut = Shortcut.Del });
-
-            step1 = localizer.GetMenu(MenuStrings.PopupCopy);
-            menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(Copy_Click), imgs[1]) { Shortcut = Shortcut.CtrlC });
-
-            // Returns null when the entity has no library id, and then no symbol item is added.
-            step1 = GetSymbolViewMenu(_enty, _schm);
-
-            if (step1 != null)
+            menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupDelete), new System.EventHandler(Delete_Click), imgs[0]) { BeginGroup = true, Shortcut = Shortcut.Del });
+
+            menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupCopy), new System.EventHandler(Copy_Click), imgs[1]) { Shortcut = Shortcut.CtrlC });
+
+            //ライブラリがまだ登録されていない場合は、シンボルのメニュー項目を追加しない
+            if (!string.IsNullOrEmpty(_enty.LibraryId))
             {
-                // The Id is compared with the enum member's name, and GetSymbolViewMenu returns
-                // exactly one of the two entries, so at most one branch adds an item.
-                if (step1.Id.Equals(MenuStrings.PopupHideSymbol.ToString()))
+                // Only the entry that reverses the current visibility is offered.
+                if (IsSymbolVisible(_schm))
                 {
-                    int imgIndex = 21;
-                    menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(HideSymbol_Click), imgs[imgIndex]) { Shortcut = Shortcut.Ins, BeginGroup = true });
+                    menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupHideSymbol), new System.EventHandler(HideSymbol_Click), imgs[21]) { Shortcut = Shortcut.Ins, BeginGroup = true });
                 }
-
-                if (step1.Id.Equals(MenuStrings.PopupShowSymbol.ToString()))
+                else
                 {
-                    int imgIndex = 18;
-                    menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(ShowSymbol_Click), imgs[imgIndex]) { Shortcut = Shortcut.Ins, BeginGroup = true });
+                    menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupShowSymbol), new System.EventHandler(ShowSymbol_Click), imgs[18]) { Shortcut = Shortcut.Ins, BeginGroup = true });
                 }
-
             }
 
             //読み取り専用モードの場合は全ての右クリックメニューを無効に
@@ -180,17 +165,15 @@
                 // then it is left out entirely.
                 if (shareItem != null)
                 {
-                    step1 = localizer.GetMenu(MenuStrings.PopupShareFind);
-                    shareItem.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(FindShared_Click), imgs[5]) { Enabled = shared });
+                    shareItem.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupShareFind), new System.EventHandler(FindShared_Click), imgs[5]) { Enabled = shared });
 
                     menu.Items.Add(shareItem);
                 }
             }
 
-            step1 = localizer.GetMenu(MenuStrings.PopupUnitList);
             // This item and the shared submenu are added after the read-only pass on the whole
             // menu, so each gets its own pass.
-            DXMenuItem menuItem = new DXMenuItem(step1.Caption, new System.EventHandler(UnitList_Click)) { BeginGroup = true };
+            DXMenuItem menuItem = new DXMenuItem(GetCaption(MenuStrings.PopupUnitList), new System.EventHandler(UnitList_Click)) { BeginGroup = true };
 
             //読み取り専用モードの場合は全ての右クリックメニューを無効に
             GUIUtil.UnableCxtMenusWhenReadOnly(_app, menuItem);
@@ -198,8 +181,7 @@
             menu.Items.Add(menuItem);
 
             // Added after every read-only pass, so none of those calls touch this item.
-            step1 = localizer.GetMenu(MenuStrings.PopupPin);
-            menu.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(Property_Click), imgs[6]) { BeginGroup = true });
+            menu.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupPin), new System.EventHandler(Property_Click), imgs[6]) { BeginGroup = true });
 
 
             return menu;
@@ -208,27 +190,22 @@
         /// <summary>
         /// The symbol counts as visible only when FollowSchms has an "ObjSymbol" key and
         /// VisibleAttributes holds exactly 1 for it. For example, a value of 0, or a missing key in
-        /// either dictionary, gives the Show entry.
-        /// </summary>
-        private LocMenu GetSymbolViewMenu(EntityPack enty, SchmConn schm)
-        {
-            LocMenu res = null;
-            MenuLocalizer localizer = _app.Localizer;
-
-            //ライブラリがまだ登録されていない
-            if (string.IsNullOrEmpty(enty.LibraryId)) return res;
-
+        /// either dictionary, counts as hidden.
+        /// </summary>
+        private static bool IsSymbolVisible(SchmConn schm)
+        {
             //シンボル非表示属性はON以外はOFFと見なす
-            var symVisible = false;
-            if (schm.FollowSchms.ContainsKey("ObjSymbol"))
-            {
-                if (schm.VisibleAttributes.ContainsKey("ObjSymbol")) symVisible = schm.VisibleAttributes["ObjSymbol"] == 1;
-            }
-
-            if (symVisible) res = localizer.GetMenu(MenuStrings.PopupHideSymbol);
-            else res = localizer.GetMenu(MenuStrings.PopupShowSymbol);
-
-            return res;
+            return schm.FollowSchms.ContainsKey("ObjSymbol")
+                && schm.VisibleAttributes.ContainsKey("ObjSymbol")
+                && schm.VisibleAttributes["ObjSymbol"] == 1;
+        }
+
+        /// <summary>
+        /// Returns the localized caption of the given menu entry.
+        /// </summary>
+        private string GetCaption(MenuStrings entry)
+        {
+            return _app.Localizer.GetMenu(entry).Caption;
         }
 
         /// <summary>
@@ -241,23 +218,17 @@
             //共有化部品ではない場合は、読み取り専用モード時はnullを返す
             if (!shared && _app.ActiveDesign.ReadOnly) return null;
 
-            MenuLocalizer localizer = _app.Localizer;
-
             //共有化サブメニュー
-            LocMenu subMenu = localizer.GetMenu(MenuStrings.PopupShareOperation);
-            DXSubMenuItem menuItem = new DXSubMenuItem(subMenu.Caption) { BeginGroup = true };
+            DXSubMenuItem menuItem = new DXSubMenuItem(GetCaption(MenuStrings.PopupShareOperation)) { BeginGroup = true };
 
             AppGuis guis = ((AboveApp)_app).Guis;
             Images imgs = guis.ContextMenuImgList.Images;
 
-            LocMenu step1 = localizer.GetMenu(MenuStrings.PopupShareConvert);
-            menuItem.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(ConvertShared_Click), imgs[2]) { Enabled = !shared, Shortcut = Shortcut.CtrlM });
-
-            step1 = localizer.GetMenu(MenuStrings.PopupShareRevert);
-            menuItem.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(RevertShared_Click), imgs[3]) { Enabled = shared, Shortcut = Shortcut.CtrlR });
-
-            step1 = localizer.GetMenu(MenuStrings.PopupShareSplit);
-            menuItem.Items.Add(new DXMenuItem(step1.Caption, new System.EventHandler(CreateShared_Click), imgs[4]) { Enabled = shared });
+            menuItem.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupShareConvert), new System.EventHandler(ConvertShared_Click), imgs[2]) { Enabled = !shared, Shortcut = Shortcut.CtrlM });
+
+            menuItem.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupShareRevert), new System.EventHandler(RevertShared_Click), imgs[3]) { Enabled = shared, Shortcut = Shortcut.CtrlR });
+
+            menuItem.Items.Add(new DXMenuItem(GetCaption(MenuStrings.PopupShareSplit), new System.EventHandler(CreateShared_Click), imgs[4]) { Enabled = shared });
 
             return menuItem;
         }
@@ -284,16 +255,11 @@
             PnlPinMappingPopup pinMappingPopup =
                 new PnlPinMappingPopup(_app.ActiveDesign, _schm);
 
-            MenuLocalizer localizer = _app.Localizer;
-
             //ピンマッピングする場合、インライン部品の右クリックメニューをdisableにする
-            LocMenu sym = localizer.GetMenu(MenuStrings.PopupPin);
-
-
             // The dictionary is keyed by caption, so matching depends on the same localized
             // caption that CreateCxtMenu used for the pin-property item.
             Dictionary<string, bool> usingMenu = new Dictionary<string, bool>();
-            usingMenu.Add(sym.Caption, true);
+            usingMenu.Add(GetCaption(MenuStrings.PopupPin), true);
             GUIUtil.UnableCxtMenus(_cxtPopupMenus, usingMenu);
 
             // The stored menu is passed on, so the popup works with the same items that were just
